A frustum can be updated on one thread while another thread copies, clones or packs it, and the result can then mix bounds from two different frustums, for example the old left and right with the new top and bottom. The server would be told to render a view that nobody asked for. Copying, cloning and packing should each see six bounds that stood together at one moment, and a copy should take effect as a whole. Two frustums copying from each other must not hang. Single-threaded results, the pack order and all signatures stay as they are.

The six bounds of a frustum only mean something as a set, yet the class treats them as six unrelated doubles. copy reads the other object through six separate getter calls and assigns each value as it arrives, and pack writes the six fields into the message one after another. Nothing stops another thread from running between any two of those steps, so both methods can deal in a frustum that is half old and half new.

This matters because of how the class is used. The projector keeps a frustum of its own and packs it into its SET_FRUSTUM message, and the volume renderer hands new frustums to both an agility and a quality projector. An interactive path and a quality path probably run on different threads, though whether the projector already serializes its own calls still has to be checked. Even if it does today, the type that owns the six values is the right place for the guarantee.

Take a shared frustum holding left -1, right 1, top -1, bottom 1, near 1, far 10, and a second one holding -2, 2, -2, 2, 3, 30 in the same order. One thread packs the shared object while another copies the second into it. If the copy runs after pack has written left and right, the message today carries -1, 1, -2, 2, 3, 30. That is neither frustum: it has the old width, the new height and the new depth range. With the change, the message carries either -1, 1, -1, 1, 1, 10 or -2, 2, -2, 2, 3, 30, and never a blend.

The root of the fix is a single private operation that returns all six bounds while holding the instance's lock. Both copy and pack go through it. I keep its array in the order pack already uses, left, right, top, bottom, near, far, so pack can simply walk the array and the reader of the message sees the same sequence of doubles as before. The array costs one small allocation per call, which is negligible beside sending a message.

Putting a lock only around the body of copy would not be enough. If copy kept calling the six getters on its source, each getter would take and release the source's lock separately, and a writer could still slip in between getLeft and getRight. The source has to be read in one locked step, which is what the shared operation provides.

Holding both locks at once is the obvious trap here. If copy locked its own object and then asked the source for its values, one thread running a.copy(b) and another running b.copy(a) could each hold one lock and wait for the other forever. So copy first takes the values from the source, lets that lock go, and only then locks itself to store them. It is therefore not marked as a synchronized method as a whole. Copying a frustum onto itself also works, since the two steps simply follow each other, and a null argument still fails with a NullReferenceException before any bound is touched.

The setters and getters need the same lock, otherwise a setter could write a field in the middle of the locked read. There is a second reason: a double is 64 bits wide, and on a 32-bit runtime a plain read or write of one is not guaranteed to be atomic, so even a single bound could come out torn. I use the synchronized method attribute on these twelve methods because it locks the instance itself, the same object that copy locks explicitly, and it leaves their one-line bodies alone. A private lock object would be an alternative, but MemberwiseClone would then share it between the original and the clone.

MemberwiseClone needs the attribute as well, because its shallow copy reads all the fields and could equally catch a frustum part way through a copy. The clone gets its own monitor, so the two objects are independent afterwards, and the remark there about sharing no state stays true.

There is a limit I accept. A caller who moves a shared frustum with six separate setter calls still exposes the states in between, because each call is complete in itself. Such a caller can prepare a separate Frustum and apply it with copy, which now takes effect in one step. Pack also releases the lock before it touches the message, so no frustum lock is held while the message code runs.

Tests should pin the single-threaded contract first: copy transfers all six values, and pack emits them in the documented order. For the concurrent part, one thread can alternate copies of the two example frustums into a shared one while another clones it, checking that every clone equals one of the two. A further test should run a.copy(b) and b.copy(a) in parallel loops and require both to finish. The summary on copy mentions reading through getters, so it has to be reworded.

@@ -4,8 +4,11 @@
  * another frustum through copy, or be serialized by pack, which writes the six values into a
  * projector message in a fixed order. The default constructor sets both horizontal and vertical
  * bounds to ±1.428, near to 1.0 and far to the outer class's DEFAULT_FAR.
+ * After construction the bounds are only read and written under the instance's own lock, so
+ * copy, pack and cloning always see six values that stood together at one moment.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace lornevia.toolkit.imaging
 {
@@ -52,79 +55,106 @@
 				this.far = far;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public void  setLeft(double value)
 			{
 				left = value;
 			}
 			
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public double getLeft()
 			{
 				return left;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public void  setRight(double value)
 			{
 				right = value;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public double getRight()
 			{
 				return right;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public void  setTop(double value)
 			{
 				top = value;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public double getTop()
 			{
 				return top;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public void  setBottom(double value)
 			{
 				bottom = value;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public double getBottom()
 			{
 				return bottom;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public void  setNear(double value)
 			{
 				near = value;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public double getNear()
 			{
 				return near;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public void  setFar(double value)
 			{
 				far = value;
 			}
 			
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public double getFar()
 			{
 				return far;
 			}
 			
 			/// <summary>
-			/// Reads all six bounds through the other frustum's getters, so later changes to either
-			/// object do not affect the other.
+			/// Reads all six bounds of the other frustum in one step and stores them in one step;
+			/// later changes to either object do not affect the other. The two locks are never held
+			/// together, so two frustums may copy from each other at the same time.
 			/// </summary>
 			public void  copy(lornevia.toolkit.imaging.PerspectiveProjector.Frustum toCopy)
 			{
-				left = toCopy.getLeft();
-				right = toCopy.getRight();
-				top = toCopy.getTop();
-				bottom = toCopy.getBottom();
-				near = toCopy.getNear();
-				far = toCopy.getFar();
+				double[] bounds = toCopy.snapshot();
+				lock (this)
+				{
+					left = bounds[0];
+					right = bounds[1];
+					top = bounds[2];
+					bottom = bounds[3];
+					near = bounds[4];
+					far = bounds[5];
+				}
+			}
+			
+			/// <summary>
+			/// Returns the bounds as they stand at one moment, in pack order: left, right, top,
+			/// bottom, near, far.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			private double[] snapshot()
+			{
+				return new double[]{left, right, top, bottom, near, far};
 			}
 			
 			/// <summary>
@@ -133,17 +163,16 @@
 			/// </summary>
 			internal lornevia.toolkit.imaging.PerspectiveProjector.Specific pack(lornevia.toolkit.imaging.PerspectiveProjector.Specific message)
 			{
-				message.pack(left);
-				message.pack(right);
-				message.pack(top);
-				message.pack(bottom);
-				message.pack(near);
-				message.pack(far);
+				foreach (double bound in snapshot())
+				{
+					message.pack(bound);
+				}
 				return message;
 			}
 			
 			
 			/// <summary> create a clone of the current object.</summary>
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			public System.Object MemberwiseClone()
 			{
 				com.ms.vjsharp.lang.ObjectImpl.clone((System.Object) this);
